Food and energy drain every tick by their per-tick deltas, but nothing stops them at zero. With the starting values, food goes negative after 45 ticks and keeps falling forever. Nothing in the game can tell that a resource has run out. The tick should stop food and energy at zero. The game state should also report when one of them becomes exhausted, once per occurrence, and whether it is currently exhausted. An effect that sets the resource directly should count too, for example refilling food. This lets a defeat or warning flow be built on top.

Today DataUpdate reads food and foodUD, writes back their sum, then does the same for energy and energyUD. Last it adds a random 10 to 1999 to tech. The sums are written unconditionally, so the tick produces any result, including negative ones. GameInitial seeds food at 4500 with foodUD at -100. On the first tick food becomes 4400, as the existing comment says. After 45 ticks it reaches 0, and on the 46th it becomes -100. From then on the number only grows more negative, with nothing to mark that the colony has starved. Energy follows the same path, just more slowly, since -153 per tick takes far longer to drain 200000.

A negative stock has no meaning for these resources. The larger gap is that no part of the program can learn that one ran out. The only way to notice would be to poll GetValue on every frame and compare against zero. Every consumer would then repeat that check and have to decide on its own whether it has already reacted. That knowledge belongs with the data, because GameData is the only place that applies the tick and also sees direct writes through its SetValue.

The food and energy code is two copies of the same three steps, differing only in the key, and the delta key is always the resource key followed by "UD". I want to replace both copies with a loop over a small static array of drained keys, "food" and "energy". Each key goes through one helper that reads the current value and the delta read under key + "UD". The helper adds them, raises the sum to zero if it went below, and stores it. The key names stay exactly as GameInitial writes them, so nothing stored changes shape. Tech stays outside the loop with its random gain, since it has no UD entry and only grows.

For tracking I keep a HashSet of depleted keys and a public C# event that carries the resource key. After each clamped write I refresh the state for that key. A value above zero removes the key from the set. A value at or below zero adds it. The event fires only when the Add actually inserts the key, so a resource that stays at zero across many ticks reports once rather than every tick. I also want two small queries: IsDepleted(key) for a yes or no, and a method that returns a copy of the depleted keys. Returning a copy keeps callers from changing the internal set.

I considered a plain boolean "game over" flag that DataUpdate sets. It loses which resource ran out, and the UI probably wants to say whether the player starved or lost power. A per-key set answers both questions. I also considered making SetValue clamp every write to the drained keys. I decided against it. EffectManager writes values through m_data.SetValue, both as oldValue + value and as a plain value, and what those writes store today should not silently change. The task is about the tick, which is the code that drains the resources.

Direct writes still have to keep the depleted state honest. An effect that grants food must clear the flag, or IsDepleted would keep answering true while the player has food. So SetValue, after storing as before, checks whether the key is one of the drained keys and the value is an int. If so, it runs the same refresh. An effect that sets food to 300 clears the flag, and a later drain to zero fires the event again. An effect that sets food to 0 or below marks it depleted and fires the event once. Writes of other types or other keys, such as "mood", "tech" or the UD deltas, pass through as before.

One detail of the language matters here. The file relies on UnityEngine's Random inside DataUpdate. A using directive for System would make Random ambiguous with System.Random and break that line. So I write System.Action and System.Array fully qualified and leave the using directives alone.

GameInitial has to clear the depleted set. If the game restarts without a new GameData instance, a resource that ran out in the last session would otherwise still read as depleted against fresh values. The set is initialised where it is declared, so nothing depends on GameInitial running first. The event's subscribers survive GameInitial on purpose, because whoever listens for depletion usually subscribes once at startup. The comment on the UD entries in GameInitial must now say that the tick keeps food and energy from going below zero, since the old wording only described the sum. I also move the worked example into the loop's comment and extend it with the clamped case, so it stays true.

Worked through with the seeded values, the first tick gives food 4500 + (-100) = 4400 and energy 200000 + (-153) = 199847, exactly as now, and no event fires. Now suppose food sits at 50 with foodUD still -100. The current code stores -50. The new code stores 0, adds "food" to the set and raises the event with "food". On the next tick the current code stores -150. The new code computes -100, raises it to 0 again, finds "food" already in the set and stays quiet. If an effect then calls SetValue("food", 300), the flag clears and IsDepleted("food") returns false.

Some edge cases are worth settling. A resource already negative when the tick runs, because an effect wrote a negative value, comes out of the tick at 0. The helper clamps the sum, not just the delta. A positive delta, from an effect that turns foodUD positive, lets the resource grow out of zero, and the refresh clears the flag on that same tick. The sum of two ints could in principle overflow. With these magnitudes that is not a realistic concern, and the current code has the same property.

A test should pin down that the first tick from GameInitial's values gives 4400 and 199847 with no event. It should check that driving food from 50 lands on 0 with exactly one event for "food", and that a further tick leaves it at 0 with no second event. It should confirm that SetValue with a positive int clears the flag and that a later drain fires again. SetValue on "mood" or with a non-int value should leave the set untouched, and GameInitial should empty the set. Tech still rises by 10 to 1999 per tick, so it can only be checked against bounds.

For callers, nothing that compiles today changes. LoadData and the lookup methods are untouched. GetValue returns what was stored. SetValue stores exactly the value given before it does any bookkeeping. GameLogic still calls DataUpdate on its timer. The only visible difference is that food and energy now stop at zero during ticks, plus the new event and queries for whoever wants them.

@@ -16,6 +16,14 @@
     private Dictionary<string, OptionVO> dicOption;
     private Dictionary<string, ResultVO> dicResult;
     private SmartMap dataMap;
+
+    // Resources drained every tick by their matching "UD" delta; the tick never takes them below
+    // zero.
+    private static readonly string[] drainedKeys = { "food", "energy" };
+    private HashSet<string> depletedKeys = new HashSet<string>();
+
+    // Raised once, with the resource key, when a drained resource reaches zero.
+    public event System.Action<string> ResourceDepleted;
 
     public void LoadData()
     {
@@ -78,8 +86,10 @@
     public void GameInitial()
     {
         dataMap = new SmartMap();
+        depletedKeys.Clear();
         dataMap.SetValue("food", 4500);
-        // The UD entries are per-tick deltas that DataUpdate adds to food and energy.
+        // The UD entries are per-tick deltas that DataUpdate adds to food and energy, stopping
+        // each of them at zero.
         dataMap.SetValue("foodUD", -100);
         dataMap.SetValue("energy", 200000);
         dataMap.SetValue("energyUD", -153);
@@ -89,20 +99,53 @@
 
     public void DataUpdate()
     {
-        var food = dataMap.GetValue<int>("food");
-        // For example, food 4500 with foodUD -100 becomes 4400 on the first tick.
-        var foodUd = dataMap.GetValue<int>("foodUD");
-        dataMap.SetValue("food", food + foodUd);
-
-        var energy = dataMap.GetValue<int>("energy");
-        var energyUpDown = dataMap.GetValue<int>("energyUD");
-        dataMap.SetValue("energy", energy + energyUpDown);
+        // For example, food 4500 with foodUD -100 becomes 4400 on the first tick, while food 50
+        // with the same delta stops at 0 instead of -50.
+        foreach (var key in drainedKeys)
+        {
+            ApplyDelta(key);
+        }
 
         var tech = dataMap.GetValue<int>("tech");
         // The integer Random.Range excludes its upper bound, so tech gains between 10 and 1999 per
         // tick.
         var techUpDown = Random.Range(10, 2000);
         dataMap.SetValue("tech", tech + techUpDown);
+    }
+
+    private void ApplyDelta(string key)
+    {
+        var current = dataMap.GetValue<int>(key);
+        var delta = dataMap.GetValue<int>(key + "UD");
+        var next = current + delta;
+        if (next < 0)
+            next = 0;
+
+        dataMap.SetValue(key, next);
+        RefreshDepletion(key, next);
+    }
+
+    private void RefreshDepletion(string key, int value)
+    {
+        if (value > 0)
+        {
+            depletedKeys.Remove(key);
+            return;
+        }
+
+        // Only the move into zero is reported, so listeners are not told again on every tick.
+        if (depletedKeys.Add(key) && ResourceDepleted != null)
+            ResourceDepleted(key);
+    }
+
+    public bool IsDepleted(string key)
+    {
+        return depletedKeys.Contains(key);
+    }
+
+    public List<string> GetDepletedKeys()
+    {
+        return new List<string>(depletedKeys);
     }
 
     public T GetValue<T>(string key)
@@ -113,5 +156,8 @@
     public void SetValue(string key, object value)
     {
         dataMap.SetValue(key, value);
+        // Effects that refill or drain a resource directly keep the depleted state in step.
+        if (value is int && System.Array.IndexOf(drainedKeys, key) >= 0)
+            RefreshDepletion(key, (int)value);
     }
 }
